The grid is only sized when UpdateGrid runs, so its items, colliders and cells keep their old sizes if the reference widget's width changes afterwards, for example on a rotation or window resize. The list then no longer matches the widget it is meant to follow.

The grid should re-fit itself whenever that width changes, including when the change happened while the object was disabled. A re-fit of this kind should stop any scroll motion but keep the player at about the same place in the list. Explicit UpdateGrid and UpdateScroll calls should still return to the start.

Everything this component computes hangs on one number, widget.width. UpdateGrid reads it, sets each item's width to that number times SizeMultiplier, sizes the colliders from the result, and scales the cells from the same width. Nothing remembers which width was used, and nothing looks at the widget again until somebody calls UpdateGrid. The layout is therefore a snapshot of the reference width at the time of the last call.

That is fine as long as the reference never changes. In NGUI a widget's width often comes from its anchors, so a rotation, a resized window or a parent panel being re-anchored can change it at any time. It can also happen right at the beginning, if the anchors settle after Start has already sized the grid. The scripts that call UpdateGrid do so after filling the item lists, which says nothing about the width.

Take a width of 1000 with SizeMultiplier 0.2 and coliderSizeMultiplier 1.1. Items are 200 wide and their colliders 220 by 220. If the widget then narrows to 700, the present code leaves both as they are, so the items take up far more than the intended fifth of the reference. With the new check the next LateUpdate sees 700 against a remembered 1000 and lays out again, giving items of 140 and colliders of 154 by 154.

Re-enabling has the same gap. OnEnable only calls grid.Reposition, which places the children using the cell sizes already set, so a width change that happened while the object was inactive goes unnoticed. I don't need a separate branch there. LateUpdate runs once the object is active again, and the remembered width still holds the old value, so the comparison catches it. I leave OnEnable's behaviour alone and only extend its comment to say so.

I compare in LateUpdate and not in Update because NGUI rects normally refresh their anchors during Update, so by LateUpdate the width should be the current one for that frame. The idle cost is a check that the widget exists and an integer comparison. Hooking into the widget's own dimension-change callback would be another route, but it means subscribing and unsubscribing as the public widget field is reassigned, and a polled integer handles reassignment for free. Asking every caller to watch for resizes would scatter this component's job over several scripts.

Simply calling UpdateGrid from the check would have one bad effect. UpdateGrid ends in UpdateScroll, which stops the spring and momentum and calls ResetPosition. That is right after the lists change, but somebody halfway down a long list who turns the device would be thrown back to the top. The automatic path has to preserve the place, while explicit calls keep rewinding as they do now.

The place can be carried over with simple arithmetic, because item and cell sizes are all proportional to the reference width. A list that has travelled 400 units from its start at width 1000 should have travelled 400 times 0.7, that is 280, at width 700, and roughly the same items are then at the edge of the view. Widening to 1280 turns the same 400 into 512. Sizes are truncated to whole units, so the match can be off slightly over many rows, which I accept.

To measure the distance I need to know where the start is. UpdateScroll is the one method that puts the view there, so it stores the scroll view's local position straight after ResetPosition. The travelled vector is the current local position minus that stored one, and it has to be taken before UpdateGrid, since UpdateGrid overwrites both the remembered width and the position. Afterwards MoveRelative applies the scaled vector from the new start. If another script rewinds the scroll view directly, the stored start could be a little stale, but the result is still kept within the content.

That last point needs an explicit step. The visible area does not have to scale with the items, so after narrowing, the list's end can come sooner than the scaled distance, and the whole list might even fit. RestrictWithinBounds with instant set to true pulls the view back inside at once instead of starting a spring. Momentum is not restored: a fling in progress when the width changes stops where it is, which seems the sensible outcome of a resize.

The remembered width is written at the top of UpdateGrid, before any item is touched. The order matters because the lists only ever grow through the Set methods, and an entry whose object has since been destroyed makes the resize throw. If the width were recorded at the end, that failure would repeat every frame from LateUpdate. Recorded first, it surfaces once per width change, the same error an explicit call raises today. The write is skipped when widget is unassigned, so a setup that never needed one doesn't begin failing because of the bookkeeping, and LateUpdate does nothing for it either.

A remembered width of zero means no layout has used a widget yet, for instance when the field is filled in late. There is no meaningful ratio in that case, so the travelled distance stays zero and the view remains at its start. One configuration to avoid is a reference widget that is itself among the items or whose width depends on the grid's contents. It already shrinks or grows with each UpdateGrid call, and now it would do so every frame. I expect no scene does this, but it still has to be checked.

While I am in UpdateGrid I move the sizing rule into one helper. At the moment the two loops carry identical bodies, one for UI2DSprite and one for UIWidget, and a sprite is a widget, so a single method taking UIWidget serves both. With layouts now being triggered automatically as well, I want both lists to obey one rule that cannot diverge. The count check around the second loop goes away because iterating an empty list does nothing. Results for both lists are the same as before, including the collider being computed from the width read back from the item, which NGUI may have clamped.

A play mode test should lay out at 1000, change the reference to 700, wait a frame and expect items of 140 with colliders of 154. It should scroll a long list by 400 and expect about 280 afterwards, then repeat near the end of a list and expect the view to stop within the content. Further cases are a width change while disabled, an unchanged width leaving the scroll position alone, and a direct UpdateGrid call still returning to the start.

@@ -3,6 +3,8 @@
  * again and puts its scroll view back at the start. Start runs UpdateGrid once, after optionally
  * taking inactive items out of the hierarchy. Other scripts call UpdateGrid again after changing
  * the item lists, for example after appending widgets through SetQuizWidgets or SetSelectWidgets.
+ * When the reference widget's width changes, LateUpdate runs UpdateGrid by itself and, unlike a
+ * direct call, keeps the scroll view at about the same place in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +22,48 @@
     public float coliderSizeMultiplier;
     public bool disableInactive;
     public bool coliders;
+    // Reference width the current sizes were derived from, 0 until a layout has used a widget.
+    private int laidOutWidth;
+    // Local position of the scroll view right after it was last put back at the start.
+    private Vector3 scrollStart;
+
     /// <summary>
     /// Lays children out again each time the object is re-enabled, using whatever cell sizes the
-    /// last UpdateGrid set.
+    /// last UpdateGrid set. If the reference width changed in the meantime, the next LateUpdate
+    /// brings the sizes up to date.
     /// </summary>
     private void OnEnable()
     {
         grid.Reposition();
     }
+    /// <summary>
+    /// Runs UpdateGrid again when the reference width differs from the one last laid out. When the
+    /// width goes from 1000 to 700, a list scrolled by 400 ends up scrolled by 280.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!widget || widget.width == laidOutWidth)
+            return;
+
+        // Measured before UpdateGrid, which records the new width and rewinds the scroll view.
+        Vector3 travelled = Vector3.zero;
+        if (scroll && laidOutWidth > 0)
+        {
+            float ratio = (float)widget.width / laidOutWidth;
+            travelled = (scroll.transform.localPosition - scrollStart) * ratio;
+        }
+
+        UpdateGrid();
+
+        if (scroll)
+        {
+            scroll.MoveRelative(travelled);
+            // The visible area need not scale with the items, so the end of the list may now be
+            // nearer than the carried distance.
+            scroll.RestrictWithinBounds(true);
+        }
+    }
+
     void Start ()
     {
         foreach (UI2DSprite t in items)
@@ -50,23 +86,19 @@
     /// </summary>
     public void UpdateGrid()
     {
+        // Recorded before anything is resized, so LateUpdate does not retry a failed layout on
+        // every frame.
+        if (widget)
+            laidOutWidth = widget.width;
+
         foreach (UI2DSprite t in items)
         {
-            t.width = (int)(widget.width * SizeMultiplier);
-
-            if (coliders)
-                t.gameObject.GetComponent<BoxCollider>().size = new Vector3(t.width * coliderSizeMultiplier, t.width * coliderSizeMultiplier, 0);
+            ResizeItem(t);
         }
 
-        if (itemsWidgets.Count > 0)
+        foreach (UIWidget t in itemsWidgets)
         {
-            foreach (UIWidget t in itemsWidgets)
-            {
-                t.width = (int)(widget.width * SizeMultiplier);
-
-                if (coliders)
-                    t.gameObject.GetComponent<BoxCollider>().size = new Vector3(t.width * coliderSizeMultiplier, t.width * coliderSizeMultiplier, 0);
-            }
+            ResizeItem(t);
         }
 
         // Only Horizontal and Vertical arrangements get new cell sizes and a reposition. Both the
@@ -88,6 +120,18 @@
         UpdateScroll();
     }
 
+    /// <summary>
+    /// The one sizing rule for both item lists. The collider follows the width the item really
+    /// got, which NGUI may have clamped.
+    /// </summary>
+    private void ResizeItem(UIWidget item)
+    {
+        item.width = (int)(widget.width * SizeMultiplier);
+
+        if (coliders)
+            item.gameObject.GetComponent<BoxCollider>().size = new Vector3(item.width * coliderSizeMultiplier, item.width * coliderSizeMultiplier, 0);
+    }
+
     public void UpdateScroll()
     {
         // Skipped when no scroll view is assigned. Otherwise spring and momentum are stopped
@@ -97,12 +141,14 @@
             scroll.GetComponent<UIScrollView>().DisableSpring();
             scroll.GetComponent<UIScrollView>().currentMomentum = Vector3.zero;
             scroll.GetComponent<UIScrollView>().ResetPosition();
+            // LateUpdate measures the scrolled distance from here.
+            scrollStart = scroll.transform.localPosition;
         }
     }
 
     /// <summary>
     /// Only appends, so the same items can be added twice. The new widgets are resized on the next
-    /// UpdateGrid.
+    /// UpdateGrid, whether a script calls it or a change of the reference width triggers it.
     /// </summary>
     public void SetQuizWidgets(List<QuizLevelItem> levelItems)
     {
